Five of the encryption methods, the four that query the library and the one that switches to owner authority, each carry their own copy of the same scaffolding. That is a null check on the handle, a handler for library API errors, and a handler that logs and rethrows everything else. The one line that differs is buried, and a change to error handling has to be made five times. Please have that policy stated once, so each method shows only its default and its library call. Callers must notice nothing: same signatures, answers, defaults, exceptions and logging.

The class wraps one handle, m_dalviniaEncryption, which is null when the document has no encryption. Five methods make a library call on it: the owner password check, the user password check, the check for encryption of file attachments only, the check for owner authority, and the switch to owner authority. In every one of them the useful content is a single call, and around it sit roughly twenty lines that are the same each time.

Those lines are not just noise, they are a policy. A null handle means the library is not called at all. A CIwAPIException goes to SupportCPDFLAPIException. Anything else is logged through CDtDefines.LOGGER and rethrown with a bare throw. Today that policy exists in five copies, and nothing keeps them equal. The remark explaining why the throw is bare stands in only one of the copies, which is a small sign of how such blocks drift apart.

The copies also hide what really differs between the methods. The default for a document without encryption is false in three queries and true in IsOwnerAuthority. That contrast is the most important thing a reader needs here, and it currently has to be picked out between nested ifs and catch blocks. So I want each method to read as a default, a call and a return.

My plan is a private method, UseEncryption, that takes an Action over CIwDALVINIAEncryption. It holds the null check, invokes the action inside the try, and carries the two catch clauses exactly as they stand now. Each of the five methods hands it a short lambda with its own library call. The null check stays inside the try as it is today, although its position makes no practical difference.

The obvious alternative is a generic helper that takes a default value and a Func, and returns the result. It would make the queries slightly shorter, but ChangeToOwnerAuthority returns nothing, so I would need either a second helper or a dummy return value. A second helper means two sets of catch clauses or one helper layered on the other. With an Action, one method serves all five callers, and the queries keep the local variables and the comments that already explain their defaults.

Another route is to drop the null checks by substituting an object that answers for an unencrypted document. CIwDALVINIAEncryption is a library wrapper type, so that means a new interface and an adapter around it. That is too much machinery for five calls, and it would also blur IsEncryptionExists, whose answer is precisely whether a handle was supplied.

The point I have to get right is what a query returns when its call fails. Today the local variable starts at its default and is only touched after the library call has returned. In the lambda I assign the result of the call to the same captured local. If the call throws, the assignment never happens, so the local still holds its default when SupportCPDFLAPIException returns and control comes back to the query. That is the same outcome as now, for the queries that start at false and for the one that starts at true.

Take IsNeededOwnerPassWord with a handle whose IsOwnerPasswordSetUp returns true. The present lines enter both ifs, set isNeededPassWord to true and return true. In the new form UseEncryption sees a non-null handle, the lambda assigns true, and the method returns true. With a null handle, the present lines skip the outer if and return false; in the new form the lambda is never invoked and the result is again false.

IsOwnerAuthority deserves its own check because I also turn the comparison round. The present code sets the flag to false when GetAuthority differs from IwAuthority.EncryptionOwnerAuthority and otherwise leaves it at true. Assigning the result of an equality comparison gives the same two answers: owner authority yields true, any other value yields false. A null handle still yields true, because the lambda does not run. IwAuthority is probably a plain enum, in which case the two comparisons are exact opposites.

For the file attachment check the comparison is already an equality against EncryptionContentsOnlyFileAttachments, so assigning it directly is the same test without the inner if. The two password checks use their library results as conditions today. I assign those results to a bool, which assumes that they return bool; given how they are used, that is almost certainly so, and the compiler settles it.

ChangeToOwnerAuthority captures the password argument and passes it straight on. The document access code calls it with a null password in one place, so I add no check on the argument: null has to reach ChangeOwnerAuthority exactly as it does now. With a null handle the method still does nothing and reports nothing, and its comment about that stays with the call.

The exceptions that leave these methods keep their type and come from the same statements. The bare throw moves into UseEncryption, so the trace still leads back to the failing call, with the helper and the lambda as additional frames. The one thing I would confirm is that SupportCPDFLAPIException does not look at its immediate caller's name, since that caller is now always UseEncryption. It receives only the exception, so that is unlikely.

The action runs synchronously on the calling thread and is not stored, so capturing locals raises no question of lifetime or ordering. Action needs no new import because System is already there, and the generic one-argument form is old enough that I expect no trouble with the target framework. IsEncryptionExists stays as it is: it makes no library call, so there is no error to route, and pushing it through the helper would only obscure that it tests the handle. I say so in its comment.

A few comments have to follow the code. The header says that each method checks the handle for null first, which stops being an accurate description once the check lives in the helper, so it should describe UseEncryption instead. The comment on the field should say that library calls reach the handle only through that method, because this is the rule that the next person adding a query needs to know.

A test should pin the null handle first, since it needs no library: the three password and contents queries return false, IsOwnerAuthority returns true, IsEncryptionExists returns false, and ChangeToOwnerAuthority completes quietly. With real documents I would cover one with an owner password, one with a user password and one that encrypts only attachments, and compare every answer before and after. A wrong owner password is the natural way to exercise the CIwAPIException route, and it should end the same way as today.

@@ -2,9 +2,10 @@
  * Wraps an optional encryption handle for a PDF document and answers questions about it: whether
  * encryption exists, whether owner or user passwords are set, whether only file attachments are
  * encrypted, and whether the current authority is owner. It can also switch the handle to owner
- * authority with a password. Each method checks the shared handle for null first and falls back to
- * a fixed default when it is null. Library API exceptions go to the inherited
- * SupportCPDFLAPIException. Any other exception is logged and rethrown.
+ * authority with a password. Every library call goes through UseEncryption, which skips the call
+ * when the shared handle is null, so that each query falls back to a fixed default. Library API
+ * exceptions go to the inherited SupportCPDFLAPIException. Any other exception is logged and
+ * rethrown.
  */
 namespace Selnevel.elroVo.DocumentModel.PDFModel
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Null means the document has no encryption. Every query below then returns its default
-        /// without touching the library.
+        /// without touching the library. Library calls reach the handle only through
+        /// UseEncryption.
         /// </summary>
         private CIwDALVINIAEncryption m_dalviniaEncryption = null;
 
@@ -37,6 +39,36 @@
         #endregion
 
         /// <summary>
+        /// Run one operation on the encryption handle, with the error handling that all library
+        /// calls of this class share.
+        /// </summary>
+        /// <param name="i_operation">
+        /// Operation to run. It is not called when the document has no encryption, so a caller
+        /// must set its default result beforehand.
+        /// </param>
+        private void UseEncryption(Action<CIwDALVINIAEncryption> i_operation)
+        {
+            try
+            {
+                if (m_dalviniaEncryption != null)
+                {
+                    i_operation(m_dalviniaEncryption);
+                }
+            }
+            catch (CIwAPIException ex)
+            {
+                // If this returns, the caller keeps the default it has set.
+                SupportCPDFLAPIException(ex);
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                // A bare throw keeps the original stack trace after logging.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Check if the encryption is exist.
         /// </summary>
         /// <returns>False: Does not exist.   True: Existing.</returns>
@@ -44,7 +76,7 @@
         {
             bool isExists = false;
             // Presence is decided only by whether a handle was supplied. The library is never
-            // asked.
+            // asked, so there is no need for UseEncryption here.
             if (m_dalviniaEncryption != null)
             {
                 isExists = true;
@@ -63,26 +95,7 @@
             // handling an API error.
             bool isNeededPassWord = false;
 
-            try
-            {
-                if (m_dalviniaEncryption != null)
-                {
-                    if (m_dalviniaEncryption.IsOwnerPasswordSetUp())
-                    {
-                        isNeededPassWord = true;
-                    }
-                }
-            }
-            catch (CIwAPIException ex)
-            {
-                SupportCPDFLAPIException(ex);
-            }
-            catch (Exception ex)
-            {
-                CDtDefines.LOGGER.LogErrorException(ex);
-                // A bare throw keeps the original stack trace after logging.
-                throw;
-            }
+            UseEncryption(encryption => isNeededPassWord = encryption.IsOwnerPasswordSetUp());
 
             return isNeededPassWord;
         }
@@ -95,27 +108,9 @@
         {
             bool isFileAttachmentsOnly = false;
 
-            try
-            {
-                if (m_dalviniaEncryption != null)
-                {
-                    // Only this exact flag counts. Any other contents flag, or a null handle,
-                    // yields false.
-                    if (m_dalviniaEncryption.GetEncryptionContentsFlag() == IwEncryptionContentsFlag.EncryptionContentsOnlyFileAttachments)
-                    {
-                        isFileAttachmentsOnly = true;
-                    }
-                }
-            }
-            catch (CIwAPIException ex)
-            {
-                SupportCPDFLAPIException(ex);
-            }
-            catch (Exception ex)
-            {
-                CDtDefines.LOGGER.LogErrorException(ex);
-                throw;
-            }
+            // Only this exact flag counts. Any other contents flag, or a null handle, yields false.
+            UseEncryption(encryption => isFileAttachmentsOnly =
+                encryption.GetEncryptionContentsFlag() == IwEncryptionContentsFlag.EncryptionContentsOnlyFileAttachments);
 
             return isFileAttachmentsOnly;
         }
@@ -129,25 +124,8 @@
             // As with the owner check, false covers both "no user password" and "no encryption at
             // all".
             bool isNeededPassWord = false;
-            try
-            {
-                if (m_dalviniaEncryption != null)
-                {
-                    if (m_dalviniaEncryption.IsUserPasswordSetUp())
-                    {
-                        isNeededPassWord = true;
-                    }
-                }
-            }
-            catch (CIwAPIException ex)
-            {
-                SupportCPDFLAPIException(ex);
-            }
-            catch (Exception ex)
-            {
-                CDtDefines.LOGGER.LogErrorException(ex);
-                throw;
-            }
+
+            UseEncryption(encryption => isNeededPassWord = encryption.IsUserPasswordSetUp());
 
             return isNeededPassWord;
         }
@@ -158,25 +136,10 @@
         /// <param name="i_ownerPassword"> owner password.</param>
         internal void ChangeToOwnerAuthority(string i_ownerPassword)
         {
-            try
-            {
-                if (m_dalviniaEncryption != null)
-                {
-                    // With a null handle this does nothing and reports nothing. A wrong password
-                    // surfaces only as a CIwAPIException routed to SupportCPDFLAPIException.
-                    // Callers can confirm the outcome with IsOwnerAuthority.
-                    m_dalviniaEncryption.ChangeOwnerAuthority(i_ownerPassword);
-                }
-            }
-            catch (CIwAPIException ex)
-            {
-                SupportCPDFLAPIException(ex);
-            }
-            catch (Exception ex)
-            {
-                CDtDefines.LOGGER.LogErrorException(ex);
-                throw;
-            }
+            // With a null handle this does nothing and reports nothing. A wrong password
+            // surfaces only as a CIwAPIException routed to SupportCPDFLAPIException.
+            // Callers can confirm the outcome with IsOwnerAuthority.
+            UseEncryption(encryption => encryption.ChangeOwnerAuthority(i_ownerPassword));
         }
 
         /// <summary>
@@ -190,27 +153,9 @@
             // error and SupportCPDFLAPIException returns, the result also stays true.
             bool isOwnerAuthority = true;
 
-            try
-            {
-                if (m_dalviniaEncryption != null)
-                {
-                    // Any authority other than owner, such as a user-level one, turns the result
-                    // false.
-                    if (m_dalviniaEncryption.GetAuthority() != IwAuthority.EncryptionOwnerAuthority)
-                    {
-                        isOwnerAuthority = false;
-                    }
-                }
-            }
-            catch (CIwAPIException ex)
-            {
-                SupportCPDFLAPIException(ex);
-            }
-            catch (Exception ex)
-            {
-                CDtDefines.LOGGER.LogErrorException(ex);
-                throw;
-            }
+            // Any authority other than owner, such as a user-level one, turns the result false.
+            UseEncryption(encryption => isOwnerAuthority =
+                encryption.GetAuthority() == IwAuthority.EncryptionOwnerAuthority);
 
             return isOwnerAuthority;
         }
